The X11 palette can only be created whole. Anyone who wants just its greens, or just its greys and whites, has to build all 140 entries and then pick through them by name, although the list already runs in recognisable colour families. Let callers choose which families a new palette contains, alone or combined: pinks and purples, reds through yellows, greens, cyans and blues, browns, and neutrals. Chosen families keep their present relative order, and a partial palette carries the same name and description. Creating the palette without a choice must still give the full set exactly as today.

The class does all its work in one parameterless constructor. It sets Name and Description and then goes straight into the Add calls, from Pink at 16761035 down to DarkSlateGray at 3100495. The header comment puts the total at 140 and says there are no other members. So there is exactly one palette to be had from this type, and a caller who needs a part of it gets no help.

The need for a part is easy to see from the data itself. The list is not alphabetical and not sorted by value; it moves through colour families. Indigo is followed by LightSalmon, DarkKhaki by GreenYellow, MidnightBlue by Cornsilk, Maroon by Snow. The grouping exists, but only as an accident of position, and nothing in the type lets a caller ask for it.

Filtering from outside is a poor substitute. Names do not settle the family: DarkSlateBlue sits among the purples here, and LightSeaGreen sits right before DarkCyan. Integer ranges are no better, because a packed colour value orders mainly by its highest component and not by hue. A caller would end up copying a list of names, and that copy would drift whenever this file changes.

I therefore want the file that owns the entries to own the families as well. The natural cut is along the existing runs, so that each family is a contiguous stretch of the present list. That gives six groups: pinks and purples, reds to yellows, greens, cyans and blues, browns, and neutrals. Every entry falls in exactly one stretch, so no colour can turn up twice when groups are combined.

For the choice itself I use a flags enum, X11ColorGroups, passed to a second constructor. Combining families is an obvious request, say greens with browns, and flags express it in one argument. The enum sits beside the class in the same namespace, so whoever can see the palette can see the groups. It needs the System namespace for the Flags attribute, hence one more using directive.

I considered a tag on each entry instead, with a group argument beside every Color3. That would touch all 140 calls to repeat something their position already says, and it would let a typing slip put one colour in the wrong family. I also considered a subclass per family, but the class is sealed, and separate types could not be combined without yet more types.

So the long constructor body becomes six private methods, one for each group, and the Add calls stay where they stand inside them. The new constructor sets Name and Description as before, then tests each flag and calls the matching method. Because the calls are made in a fixed sequence, the order of the argument's flags has no influence. Greens | Browns and Browns | Greens are the same value in any case.

The parameterless constructor has to stay, and it has to mean the same thing. The program's colour table creates this palette with no arguments, so I keep that signature explicit and let it chain to the new constructor with All. I prefer that to a default parameter value, because a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

Take the plain call first. Today it sets the name to "X11 Standard" and starts with Pink, 16761035, then LightPink, 16758465, finishing with DarkSlateGray, 3100495. Under the new code All contains every flag, the six methods run in turn, and the same sequence of Add calls results. At the joins, Indigo at 4915330 is still followed by LightSalmon at 16752762, and MidnightBlue at 1644912 by Cornsilk at 16775388.

Now take a request for Greens alone. Today there is no way to make it. Under the new code only the third test succeeds, so the palette opens with GreenYellow, 11403055, and closes with LightSeaGreen, 2142890. DarkKhaki just before that stretch and DarkCyan at 35723 just after it stay out. With Greens | Browns, Cornsilk follows LightSeaGreen directly and the last entry is Maroon, 8388608.

The edges are mild. None gives a palette with its name and description but no entries from this class, which is a fair answer to an empty choice and handy when flags are gathered from options. Bits outside the defined groups match no test and are ignored, so a cast integer cannot break construction. I see no reason to throw in either case, since the result is well defined.

I keep Name and Description identical for a partial palette. The entries are still X11 colours, and other code probably looks at Name to tell palettes apart, though I would want to check that before ever varying it. A caller who shows a partial palette beside the full one can label it on its own side. The misspelling in Description also stays, because changing displayed text is not what this work is about.

Several comments stop being true and have to move with the code. The header speaks of one constructor and no other members, the class summary says constructor-only, and the remark before DarkSlateGray says the constructor returns after it. I reword those three. The note about base() finishing before the body belongs on the constructor that now assigns Name and Description, so it goes there, while the parameterless one says that it gives the full palette.

A test should pin the default first: names and values in order, compared with a fixed list of the 140 entries. Next, each single group should be checked by its first and last entry, since the joins are where a slip would happen. Then the six groups built one at a time and laid end to end should equal the full palette, which proves that nothing is lost or doubled. One combined case and None complete the set.

@@ -1,30 +1,86 @@
 /*
- * Builds the X11 named-colour palette inside one constructor. After the base constructor runs,
- * Name and Description are assigned and 140 Add calls supply Color3 entries made from an integer
- * value and a name. There are no other members or state, so the palette's content and order are
- * exactly these calls, repeated for every new instance. Names here are single CamelCase words
+ * Builds the X11 named-colour palette, whole or limited to chosen colour groups. After the base
+ * constructor runs, Name and Description are assigned and one private method per chosen group
+ * supplies its Color3 entries, each made from an integer value and a name. The methods hold 140
+ * Add calls in all and always run in the same order, so the palette's content and order depend
+ * only on the chosen groups. Names here are single CamelCase words
  * without spaces, unlike the spaced names of the two Crayola palettes, and some pairs of names
  * share one value.
  */
+using System;
 using AtenaStudio.Preprocessor.UColor;
 
 namespace AtenaStudio.Preprocessor.ColorSystem
 {
     /// <summary>
-    /// Sealed and constructor-only, so the palette changes only by editing the Add calls below.
+    /// Colour groups of the X11 palette, which can be combined. Each colour belongs to exactly one
+    /// group, and the groups are declared in the order in which the palette lists them.
+    /// </summary>
+    [Flags]
+    public enum X11ColorGroups
+    {
+        /// <summary>No colours at all.</summary>
+        None = 0,
+        /// <summary>Pink to Indigo.</summary>
+        PinksAndPurples = 1,
+        /// <summary>LightSalmon to DarkKhaki, including the oranges.</summary>
+        RedsToYellows = 2,
+        /// <summary>GreenYellow to LightSeaGreen.</summary>
+        Greens = 4,
+        /// <summary>DarkCyan to MidnightBlue.</summary>
+        CyansAndBlues = 8,
+        /// <summary>Cornsilk to Maroon.</summary>
+        Browns = 16,
+        /// <summary>Snow to DarkSlateGray, the whites and grays.</summary>
+        Neutrals = 32,
+        /// <summary>The full palette.</summary>
+        All = PinksAndPurples | RedsToYellows | Greens | CyansAndBlues | Browns | Neutrals
+    }
+
+    /// <summary>
+    /// Sealed, so the entries change only by editing the Add calls below. Which colour groups a
+    /// palette contains is chosen when it is created.
     /// </summary>
     public sealed class ColorPaletteX11 : ColorPaletteBase
     {
         /// <summary>
+        /// Creates the full palette with every colour group.
+        /// </summary>
+        public ColorPaletteX11() : this(X11ColorGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a palette with the chosen colour groups only, always in palette order.
         /// base() completes before this body, so the Name and Description set here take the place
         /// of any values the base assigned.
         /// </summary>
-        public ColorPaletteX11() : base()
+        /// <param name="groups">The groups to include; undefined bits are ignored.</param>
+        public ColorPaletteX11(X11ColorGroups groups) : base()
         {
             // This label distinguishes the palette from the two Crayola palettes that also derive
             // from ColorPaletteBase.
             Name = "X11 Standard";
             Description = "The Massachusetts Intitute of Technology (MIT) color standard. Windows standard color palette.";
+
+            // The order of these calls is the order of the palette.
+            if ((groups & X11ColorGroups.PinksAndPurples) != X11ColorGroups.None)
+                AddPinksAndPurples();
+            if ((groups & X11ColorGroups.RedsToYellows) != X11ColorGroups.None)
+                AddRedsToYellows();
+            if ((groups & X11ColorGroups.Greens) != X11ColorGroups.None)
+                AddGreens();
+            if ((groups & X11ColorGroups.CyansAndBlues) != X11ColorGroups.None)
+                AddCyansAndBlues();
+            if ((groups & X11ColorGroups.Browns) != X11ColorGroups.None)
+                AddBrowns();
+            if ((groups & X11ColorGroups.Neutrals) != X11ColorGroups.None)
+                AddNeutrals();
+        }
+
+        /// <summary>Adds the entries of X11ColorGroups.PinksAndPurples.</summary>
+        private void AddPinksAndPurples()
+        {
             // Every Add here is written with an explicit this., which calls the same inherited Add
             // that the Crayola palettes call without it.
             this.Add(new Color3(16761035, "Pink"));
@@ -60,6 +116,11 @@
             this.Add(new Color3(4734347, "DarkSlateBlue"));
             this.Add(new Color3(6697881, "RebeccaPurple"));
             this.Add(new Color3(4915330, "Indigo"));
+        }
+
+        /// <summary>Adds the entries of X11ColorGroups.RedsToYellows.</summary>
+        private void AddRedsToYellows()
+        {
             this.Add(new Color3(16752762, "LightSalmon"));
             this.Add(new Color3(16416882, "Salmon"));
             this.Add(new Color3(15308410, "DarkSalmon"));
@@ -87,6 +148,11 @@
             this.Add(new Color3(15657130, "PaleGoldenRod"));
             this.Add(new Color3(15787660, "Khaki"));
             this.Add(new Color3(12433259, "DarkKhaki"));
+        }
+
+        /// <summary>Adds the entries of X11ColorGroups.Greens.</summary>
+        private void AddGreens()
+        {
             this.Add(new Color3(11403055, "GreenYellow"));
             this.Add(new Color3(8388352, "Chartreuse"));
             this.Add(new Color3(8190976, "LawnGreen"));
@@ -109,6 +175,11 @@
             this.Add(new Color3(6737322, "MediumAquaMarine"));
             this.Add(new Color3(9419919, "DarkSeaGreen"));
             this.Add(new Color3(2142890, "LightSeaGreen"));
+        }
+
+        /// <summary>Adds the entries of X11ColorGroups.CyansAndBlues.</summary>
+        private void AddCyansAndBlues()
+        {
             this.Add(new Color3(35723, "DarkCyan"));
             // Teal's 32896 equals Teal Blue in ColorPaletteCrayolaStd, so this value appears in
             // both palettes under different names.
@@ -139,6 +210,11 @@
             this.Add(new Color3(139, "DarkBlue"));
             this.Add(new Color3(128, "Navy"));
             this.Add(new Color3(1644912, "MidnightBlue"));
+        }
+
+        /// <summary>Adds the entries of X11ColorGroups.Browns.</summary>
+        private void AddBrowns()
+        {
             this.Add(new Color3(16775388, "Cornsilk"));
             this.Add(new Color3(16772045, "BlanchedAlmond"));
             this.Add(new Color3(16770244, "Bisque"));
@@ -157,6 +233,11 @@
             this.Add(new Color3(10506797, "Sienna"));
             this.Add(new Color3(10824234, "Brown"));
             this.Add(new Color3(8388608, "Maroon"));
+        }
+
+        /// <summary>Adds the entries of X11ColorGroups.Neutrals.</summary>
+        private void AddNeutrals()
+        {
             this.Add(new Color3(16775930, "Snow"));
             this.Add(new Color3(15794160, "HoneyDew"));
             this.Add(new Color3(16121850, "MintCream"));
@@ -183,7 +264,7 @@
             this.Add(new Color3(8421504, "Gray"));
             this.Add(new Color3(7833753, "LightSlateGray"));
             this.Add(new Color3(7372944, "SlateGray"));
-            // Last of the 140 Add calls; the constructor returns once this entry is added.
+            // Last of the neutrals, and last of the 140 Add calls when every group is chosen.
             this.Add(new Color3(3100495, "DarkSlateGray"));
         }
     }
